Energy regeneration on the home menu credits time differently depending on when it is noticed. At launch, every whole ten minutes that have passed adds a point and the leftover seconds count toward the next one. While the menu is running, only one point is ever added at a time and the leftover is thrown away, so a player who leaves the app in the background for half an hour and comes back gets one point instead of three. Energy should be credited the same way at launch and at runtime, without changing the saved keys or timestamp format.

The home menu keeps an energy count in PlayerPrefs under "energy", capped at 10, and a text timestamp under "oriEner" written in the invariant-culture format "ddd dd MMM h:mm tt yyyy". One point is earned per 600 seconds since that timestamp. Two separate blocks implement this. One sits in Start. The other sits in Update. Both parse the timestamp with the same long expression, and both compute checktime as 600 minus the remainder of the elapsed seconds.

Start does the full job. It takes timeEner / 600 as the number of points earned and adds it. If the count reaches 10 or more, it clamps to 10 and leaves the timestamp alone. Otherwise it rewinds "oriEner" from now by the partial progress, 600 - checktime seconds, split into minutes and seconds, so the time toward the next point is not lost.

Update only runs while energy is below 10. Once timeEner reaches 600 it adds exactly one point and stamps "oriEner" with the current time. Its own comment admits that seconds beyond 600 are dropped there. The larger consequence is that elapsed time beyond one interval is dropped too.

The case that matters is a mobile app returning from the background. Update does not tick while the app is suspended, so on the first frame after resuming, timeEner can be far above 600. Take energy 7 and an "oriEner" 1500 seconds old. Today Update gives energy 8 and resets the timestamp to the current minute, so checktime lands between 541 and 600. If the same player had killed the app and relaunched, Start would have given energy 9 with about 300 seconds left. The two paths disagree by a whole point plus five minutes of progress, and the outcome depends on nothing but whether the process survived.

I can see two ways to fix this. One is to patch Update so it adds timeEner / 600 points and rewinds the timestamp itself. That would be a third copy of the parse expression, the format string and the rewind arithmetic, which is already how the two blocks drifted apart. The other is to pull the energy handling into one small set of helpers that Start, Update, play and clickplay all share. I prefer the second. Start's logic is already correct, so it becomes the single crediting routine, and Update calls it instead of running its own rule.

The new private helpers are as follows. CurrentEnergy reads the count with its default of 10. ReadEnergyStart and SaveEnergyStart read and write "oriEner" in the existing format. MeasureEnergyTime refreshes timeEner and checktime. CreditEnergy holds Start's add, clamp and rewind. The keys, the format string, the cap and the interval become private constants with exactly the values used today, because saved games already hold data in that shape. I keep the comment next to them saying these must not change. Nothing public changes: _clickPlay, checktime, the UI fields and all the button methods keep their names and signatures. checktime stays a public static int that callers and tests assign directly, and its doc comment stays true, because it is still recomputed in Start and in every Update while energy is below 10.

Start shrinks to one call to CreditEnergy, so its behaviour is the same computation moved. That includes its existing quirks. A timestamp later than now gives a negative timeEner, and a negative _plus is still applied at launch exactly as before. I am deliberately not changing that here.

Update keeps its structure. While CurrentEnergy() is below 10, it measures every frame so checktime keeps counting down. When timeEner reaches EnergyInterval, it logs the same "aaaa" message as before and calls CreditEnergy. With the example above, a resume after 1500 seconds now gives energy 9 and rewinds the timestamp by 300 seconds, the same result as a relaunch. For a normal running session where exactly one interval has just passed, the result is one point, as before. The leftover is a few hundred milliseconds at most, so the rewind is effectively zero seconds and the new timestamp equals the old reset to now.

There is one behavioural difference in Update that I accept knowingly. When a credit takes the count to 10, Update used to restamp "oriEner" anyway. Now it follows Start's rule and leaves the timestamp untouched, because energy is full. That is harmless. Regeneration stops at 10, and clickplay already restamps "oriEner" to now when a point is spent from a full count, so timing restarts correctly from the first spend either way.

The minute-only timestamp format needs care. SaveEnergyStart writes hours and minutes, so every stored time is floored to the minute and the measured elapsed time can be up to 59 seconds longer than the real one. That rounding already favours the player in both old paths, and the format cannot change without breaking saved data. One consequence is that after a rewind the re-measured timeEner can itself just reach 600, for example when the leftover was 590 seconds. Update then credits once more on the next frame. Start followed by Update already does this today, so the floor behaves as it did. The credit never loops, because each call either clamps at 10 or rewinds by less than one interval.

play and clickplay only switch their reads and writes to the helpers. play still opens the energy panel when the count is 0 or below, and otherwise plays the animation and schedules clickplay after 0.5 seconds. clickplay still restamps the timestamp to now when the count is exactly 10, then decrements only when the count is above 0. The keys, defaults and comparisons are identical. The file header comment describes Start and Update as crediting time differently, so I rewrite it to say they share one routine and both keep leftover seconds. The Update comment that says seconds beyond 600 are dropped becomes false and is replaced.

The shared routine has a few edge cases. A missing "oriEner" still defaults to the current time. That time is floored to the minute, so timeEner is 0 to 59, checktime is 541 to 600, and there is no credit. A missing "energy" key still reads as 10, so Update still skips regeneration and Start clamps at 10. Values of 600 - checktime below 60 produce a zero-minute rewind plus seconds, exactly as the old arithmetic did, because I keep the same integer division and remainder on a variable named for the leftover.

A test should pin down the runtime and launch paths agreeing. Set "energy" to 7 and "oriEner" to 1500 seconds in the past in the stored format, then run Start and check energy 9 with checktime at most 300. Separately, with Start already done and the timestamp then pushed 1500 seconds back, one Update should also give 9 rather than 8. Three more cases are worth covering: the count stops at 10 when the elapsed time covers more points than are missing; clickplay at 10 still restamps and decrements to 9; and a fresh install with no keys leaves energy at 10. The existing test that assigns ButtonControll.checktime = 125 keeps compiling and behaving as before, since the field and its type are untouched.

@@ -2,8 +2,12 @@
  * Drives the home menu: the settings and FAQ panels, gem purchases, scene changes, the pet shown
  * on screen, and an energy system that gates starting a game. Energy is a PlayerPrefs count capped
  * at 10 that gains one point per 600 seconds, measured from the "oriEner" timestamp stored as
- * invariant-culture text. Start credits time that passed while the app was closed, and Update
- * credits time while it runs. play first runs the choi animation on "may(Clone)"; half a second
+ * invariant-culture text. Start and Update share one crediting routine: every whole 600 seconds
+ * that have passed adds a point, and while the count stays below 10 the timestamp is moved back
+ * so the seconds beyond the last whole interval still count toward the next point. Start runs it
+ * once for time that passed while the app was closed; Update runs it whenever a full interval has
+ * passed while the app runs, including the first frame after returning from the background, so
+ * both give the same result. play first runs the choi animation on "may(Clone)"; half a second
  * later clickplay loads the Game scene and takes one energy point. Purchases follow the same
  * IAPManager event flow as the in-game buttons.
  */
@@ -26,6 +30,13 @@
     public UILabel[] _lb;
     public GameObject _loading;
     int timeEner;
+    // Energy settings. The key names and the timestamp format are what saved data already holds,
+    // so they must not change.
+    const int EnergyMax = 10;
+    const int EnergyInterval = 600;
+    const string EnergyKey = "energy";
+    const string EnergyStartKey = "oriEner";
+    const string EnergyFormat = "ddd dd MMM h:mm tt yyyy";
     /// <summary>
     /// Seconds until the next energy point, counting down from 600 to 1; it is recomputed in Start
     /// and in every Update while energy is below 10.
@@ -132,31 +143,8 @@
             MasterAudio.StopEverything();
             AudioControll._audi.openbg("menu");
         }
-        // Whole seconds since "oriEner"; when the key is missing the default is the current time,
-        // which gives 0. The format stores only hours and minutes, so seconds are dropped on every
-        // save.
-        timeEner = (int)(DateTime.Now - (DateTime.ParseExact(PlayerPrefs.GetString("oriEner", DateTime.Now.ToString("ddd dd MMM h:mm tt yyyy", CultureInfo.InvariantCulture)), "ddd dd MMM h:mm tt yyyy", CultureInfo.InvariantCulture))).TotalSeconds;
-
-        // Worked example: an "oriEner" 1500 s ago gives checktime 600 - 300 = 300 and _plus 2, so
-        // two points are credited and 300 s remain until the next one.
-        checktime = 600 - (timeEner % 600);
-        int _plus = timeEner / 600;
-        PlayerPrefs.SetInt("energy", PlayerPrefs.GetInt("energy", 10) + _plus);
-
-        // A full or over-full count is clamped to 10 and the timestamp is left as it is.
-        if (PlayerPrefs.GetInt("energy", 10) >= 10)
-        {
-            PlayerPrefs.SetInt("energy", 10);
-        }
-        else
-        {
-            // Moves "oriEner" back by the partial progress, 300 s in the example (5 minutes, 0
-            // seconds), so the leftover time is kept when the timestamp restarts.
-            DateTime _date = DateTime.Now.AddMinutes(-((600 - checktime) / 60));
-            _date = _date.AddSeconds(-((600 - checktime) % 60));
-
-            PlayerPrefs.SetString("oriEner", _date.ToString("ddd dd MMM h:mm tt yyyy", CultureInfo.InvariantCulture));
-        }
+        // Credits the time that passed while the app was closed.
+        CreditEnergy();
         AudioControll._audi.openbg("menu");
 
 
@@ -206,6 +194,74 @@
         }
     }
 
+    #region======== ENERGY
+
+    /// <summary>
+    /// Current energy count; a missing key counts as full.
+    /// </summary>
+    int CurrentEnergy()
+    {
+        return PlayerPrefs.GetInt(EnergyKey, EnergyMax);
+    }
+
+    /// <summary>
+    /// Reads the "oriEner" timestamp. When the key is missing the current time is used, so the
+    /// elapsed time is 0.
+    /// </summary>
+    DateTime ReadEnergyStart()
+    {
+        return DateTime.ParseExact(PlayerPrefs.GetString(EnergyStartKey, DateTime.Now.ToString(EnergyFormat, CultureInfo.InvariantCulture)), EnergyFormat, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Stores the "oriEner" timestamp. The format holds only hours and minutes, so seconds are
+    /// dropped on every save.
+    /// </summary>
+    void SaveEnergyStart(DateTime _date)
+    {
+        PlayerPrefs.SetString(EnergyStartKey, _date.ToString(EnergyFormat, CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Sets timeEner to the whole seconds since "oriEner" and checktime to the seconds left until
+    /// the next point.
+    /// </summary>
+    void MeasureEnergyTime()
+    {
+        timeEner = (int)(DateTime.Now - ReadEnergyStart()).TotalSeconds;
+        checktime = EnergyInterval - (timeEner % EnergyInterval);
+    }
+
+    /// <summary>
+    /// Adds one point for every whole interval since "oriEner". A full or over-full count is
+    /// clamped to 10 and the timestamp is left as it is; otherwise the timestamp is moved back by
+    /// the partial progress so the leftover time is kept.
+    /// Worked example: an "oriEner" 1500 s ago gives checktime 600 - 300 = 300 and _plus 2, so two
+    /// points are credited and the timestamp moves back 300 s (5 minutes, 0 seconds), leaving
+    /// 300 s until the next one.
+    /// </summary>
+    void CreditEnergy()
+    {
+        MeasureEnergyTime();
+        int _plus = timeEner / EnergyInterval;
+        PlayerPrefs.SetInt(EnergyKey, CurrentEnergy() + _plus);
+
+        if (CurrentEnergy() >= EnergyMax)
+        {
+            PlayerPrefs.SetInt(EnergyKey, EnergyMax);
+        }
+        else
+        {
+            int _left = EnergyInterval - checktime;
+            DateTime _date = DateTime.Now.AddMinutes(-(_left / 60));
+            _date = _date.AddSeconds(-(_left % 60));
+
+            SaveEnergyStart(_date);
+        }
+    }
+
+    #endregion
+
     #region======== SomeFuntion
     /// <summary>
     /// Resets Time.timeScale to 0.9 because a pause sets it to 0, and 0.9 is the running value that
@@ -224,18 +280,16 @@
     }
     void Update()
     {
-        // Energy regenerates only while below 10. Each time 600 s pass, one point is added and the
-        // timestamp restarts at the current time, so seconds beyond 600 are dropped here, whereas
-        // Start keeps them.
-        if (PlayerPrefs.GetInt("energy", 10) < 10)
-        {
-            timeEner = (int)(DateTime.Now - (DateTime.ParseExact(PlayerPrefs.GetString("oriEner", DateTime.Now.ToString("ddd dd MMM h:mm tt yyyy", CultureInfo.InvariantCulture)), "ddd dd MMM h:mm tt yyyy", CultureInfo.InvariantCulture))).TotalSeconds;
-            checktime = 600 - (timeEner % 600);
-            if (timeEner >= 600)
+        // Energy regenerates only while below 10. Once a full interval has passed, the same
+        // routine as Start credits every whole interval and keeps the leftover seconds, so a long
+        // stay in the background gives every point earned, not just one.
+        if (CurrentEnergy() < EnergyMax)
+        {
+            MeasureEnergyTime();
+            if (timeEner >= EnergyInterval)
             {
                 Debug.Log("aaaa");
-                PlayerPrefs.SetInt("energy", PlayerPrefs.GetInt("energy") + 1);
-                PlayerPrefs.SetString("oriEner", DateTime.Now.ToString("ddd dd MMM h:mm tt yyyy", CultureInfo.InvariantCulture));
+                CreditEnergy();
             }
         }
     }
@@ -295,7 +349,7 @@
     {
         if (_clickPlay)
         {
-            if (PlayerPrefs.GetInt("energy", 10) > 0)
+            if (CurrentEnergy() > 0)
             {
 
                 AudioControll._audi.opensound("button_tap");
@@ -317,14 +371,14 @@
         GameObject.Find("may(Clone)").GetComponent<maycontrol>().outplay();
         // If energy was full, regeneration starts timing now from the first point spent; otherwise
         // the running timer is kept.
-        if (PlayerPrefs.GetInt("energy", 10) == 10)
-        {
-            PlayerPrefs.SetString("oriEner", DateTime.Now.ToString("ddd dd MMM h:mm tt yyyy", CultureInfo.InvariantCulture));
+        if (CurrentEnergy() == EnergyMax)
+        {
+            SaveEnergyStart(DateTime.Now);
         }
         // Energy is never taken below 0.
-        if (PlayerPrefs.GetInt("energy", 10) > 0)
-        {
-            PlayerPrefs.SetInt("energy", PlayerPrefs.GetInt("energy", 10) - 1);
+        if (CurrentEnergy() > 0)
+        {
+            PlayerPrefs.SetInt(EnergyKey, CurrentEnergy() - 1);
         }
     }
 }
